Exporting a holiday floor time zone fails with an ArgumentException when two of its time spans start at the same minute. The export should complete with one schedule entry for that minute, and a warning should appear when the spans sharing it have different modes.

PopulateFromModel sorts model.TimeSpans by StartMinFromMidnight and calls Schedule.Add for each span, using the start minute as text for the key. The comment above the loop already admits that two spans with the same start make Dictionary.Add throw ArgumentException. Nothing in the method catches it, and a partition's export model holds a list of these zones, so one badly stored zone probably stops the export of everything around it.

The schedule map can hold only one mode per start minute, and changing its shape would break existing export files, so the export has to choose a span. I group the spans by start minute, order the groups by that minute, and take the mode of the first span in each group. Switching to TryAdd or the indexer would also stop the exception, but a disagreement between spans would then vanish silently. It would also hide a second call on an instance whose Schedule is already filled, which fails today for any repeated start; keeping Add on the grouped keys leaves that failure in place.

Take spans starting at 0, 450 and 450. Today the keys "0" and "450" go in, and the third span throws. With grouping, the result is "0" and "450", where "450" carries the mode of whichever 450 span comes first in TimeSpans. If both 450 spans have the same mode, no mode is lost and nothing is logged. If their modes differ, a warning through _log gives the zone's id and name, the minute and the mode that was exported. A zone with starts 0 and 450 only gives the same two entries in the same order as now.

GroupBy keeps the source order inside each group, so "first" means first in TimeSpans. For loaded entities that is probably key order, which still has to be checked. The comment about the exception becomes false and must change, and the header should mention the single entry per start minute. Tests should pin down the same-mode duplicate without a warning, the differing-mode duplicate with one warning and the first mode kept, and chronological order for unsorted spans.

@@ -1,7 +1,8 @@
 /*
  * Converts a holiday floor time zone between its entity and a YAML export model whose schedule is
  * a map from start minute to floor mode. Export flattens the entity's time spans into that map,
- * sorted by start. Import clears the entity's spans and rebuilds them from the map. HasConflict
+ * sorted by start, with a single entry per start minute even when several spans share it. Import
+ * clears the entity's spans and rebuilds them from the map. HasConflict
  * loads the stored spans with the candidate so that they are present when it is replaced.
  */
 using ProtectorNet.CommonActors;
@@ -46,11 +47,19 @@
             this.Id = model.Id;
             this.Name = model.Name;
             this.Description = model.Description;
-            // Spans are added in order of start minute so the written schedule reads
-            // chronologically. Two spans with the same start minute would make Dictionary.Add
-            // throw ArgumentException.
-            foreach (HolidayFloorGroupTimeSpan span in model.TimeSpans.OrderBy(a => a.StartMinFromMidnight))
-                this.Schedule.Add(span.StartMinFromMidnight.ToString(), span.TimeSpanState);
+            // Entries are added in order of start minute so the written schedule reads
+            // chronologically. The schedule holds one mode per start minute, so when several spans
+            // share a start, the first of them in TimeSpans is exported. A warning is logged if
+            // their modes differ.
+            foreach (var spansAtStart in model.TimeSpans.GroupBy(a => a.StartMinFromMidnight).OrderBy(a => a.Key))
+            {
+                FloorTimeZoneMode mode = spansAtStart.First().TimeSpanState;
+                if (spansAtStart.Any(a => a.TimeSpanState != mode))
+                    _log.LogWarning("Holiday floor time zone {Id} ({Name}) has spans with different modes starting at minute {StartMinute}. Exporting mode {Mode}.",
+                        model.Id, model.Name, spansAtStart.Key, mode);
+
+                this.Schedule.Add(spansAtStart.Key.ToString(), mode);
+            }
 
             return this;
         }
